Profile values carry a type in their stored key, but callers using bare names can only work with the few types that have their own accessors. A value of another type, such as a phone number, can't be stored or read by type and name. Allow that for any type as text, refusing to store an empty type or one containing a hyphen, since such keys are ambiguous. Existing accessors must behave as before.

Stored keys have the form data-type-name, and each accessor fixes the type segment itself. The DateTime flavour of Add always writes under data-datetime- plus the key, and GetString always reads under data-string- plus the key. That is comfortable for the common types, but it leaves no way to say "the value called mobile of type phone". Passing a full key does not help on the read side: GetString("data-phone-mobile") looks up data-string-data-phone-mobile, which is not the entry the caller means.

I want one general pair, AddTyped and GetTyped, that takes the type and the bare name separately. The alternative is a dedicated accessor for each new type, in the manner of GetFirstName with its fixed key, but that means touching this class every time a new type turns up. Making GetString recognise keys that already start with data- is also tempting, yet it would change what an existing method returns for some inputs and make its prefix rule conditional. Separate methods leave the current accessors alone, and a distinct name avoids any confusion with overloads in the base class.

With the new pair, AddTyped("phone", "mobile", "555") stores the text under data-phone-mobile, and GetTyped("phone", "mobile") asks for that same key. Today GetString("mobile") asks for data-string-mobile, and it still does. The pair also meets the existing keys: AddTyped("string", "firstname", "Ann") writes data-string-firstname, the key GetFirstName reads. Both methods build the key through one small private helper, so writing and reading cannot drift apart, and both go to the base methods directly so that no second prefix is added.

The hyphen is the edge case that matters. Names may legitimately contain one; the profile editing screen already adds a value called post-code. That is harmless as long as the type has none, because the first hyphen after data- then ends the type. If types could contain hyphens, type a-b with name c and type a with name b-c would both give data-a-b-c, and one value could stand for the other. So AddTyped throws an ArgumentException for a null or empty type and for any type with a hyphen. GetTyped does not check, because reading cannot create an ambiguous key and a profile that came from elsewhere may probably already hold an odd one. I leave the name unchecked, as the DateTime Add does.

A test should pin down the phone round trip, a hyphenated name such as post-code under a custom type, the agreement with GetFirstName, and the exception for "", null and "a-b". It should also confirm that GetString("mobile") does not pick up the phone entry. What GetTyped gives for an absent entry, or for one held as something other than text, is whatever the base GetString does; that still has to be checked, but it is the same call GetFirstName relies on, so the behaviour should at least be consistent.

@@ -134,6 +134,18 @@
 			base.Add("data-datetime-" + key, (value + string.Empty));
 		}
 
+		/// <summary>
+		/// Stores text under a type that has no method of its own, so
+		/// AddTyped("phone", "mobile", "555") stores "555" under data-phone-mobile. The name may
+		/// contain hyphens, but the type may not, since the first hyphen after it ends the type.
+		/// </summary>
+		public void AddTyped(string type, string name, string value) {
+			if (string.IsNullOrEmpty(type) || type.IndexOf('-') >= 0) {
+				throw new ArgumentException("Type '" + type + "' must not be empty or contain a hyphen", "type");
+			}
+			base.Add(TypedKey(type, name), value);
+		}
+
 		public string GetFirstName() {
 			return base.GetString("data-string-firstname");
 		}
@@ -222,6 +234,19 @@
 			return base.GetString("data-string-" + key);
 		}
 		
+		/// <summary>
+		/// Reads the text stored for the given type and bare name, so GetTyped("phone", "mobile")
+		/// reads data-phone-mobile. Unlike AddTyped, this does not check the type, so any stored
+		/// key can be read.
+		/// </summary>
+		public string GetTyped(string type, string name) {
+			return base.GetString(TypedKey(type, name));
+		}
+
+		private static string TypedKey(string type, string name) {
+			return "data-" + type + "-" + name;
+		}
+
 		public CobraObject ToCobraObject() {
 			CobraObject result = new CobraObject();
 			foreach(string s in Keys) {
